The test base class can only wait for a text to show one exact string. Many game states are thresholds, not exact values: lives dropping below some number, the wave counter passing a given wave, gold reaching enough for a tower. Today tests either guess the exact text or parse label strings by hand, for example "Lives" with int.Parse or the "current/total" wave text. I want tests to be able to wait, with the same one-second steps and time limit, until any condition holds, and to read lives and the wave counter as numbers the way gold already can.

The base class gives tests a few typed views of the game: `Text` reads a label by name, `Gold` parses the "Gold" label as an integer, and `WaitFor` advances the game a second at a time with the "wait 1" command until a named label shows an exact string or the allotted seconds run out. `WaitFor` returns whether the label reached the value, and tests assert on that bool.

The limitation is that `WaitFor` compares strings for equality. That fits "Lives" reaching "0" or "Wave" reaching "2/8", but not the many checks that are naturally inequalities. Tests already assert that lives stay at or above 19 by parsing the label inline, and a test that wants to know when lives start dropping, or when the first wave has passed whatever the total is, cannot express that as one exact string. The wave label also packs two numbers into one string in the form "0/8", so a test that cares only about the current wave has to spell out the total too, tying it to the level's wave count.

The simplest fix that the code itself suggests is to pull the loop out of `WaitFor` into a general helper that takes a `Func<bool>` condition and the same seconds limit, and to make `WaitFor` a one-line call to it with the condition that the named text equals the value. `Func` already appears in `GrassTaps` and comes from `System`, which is imported, so nothing new is needed. I considered adding more special-purpose waits, such as one for a minimum number or one for a wave, but each would copy the same loop; a single predicate-based helper covers all of them, and combined with numeric properties it reads naturally, for example waiting until `Lives` is below 20.

The loop keeps exactly the shape it has today: it stops when either the seconds are used up or the condition holds before a step, running "wait 1" between checks, and afterwards it evaluates the condition once more and returns that. So `WaitFor("Wave", "2/8", 60)` behaves exactly as before: at most 60 steps of one second, an early stop as soon as the text shows "2/8", and a final comparison as the result. Callers of `WaitFor` see no difference, and its name and signature stay. A condition that already holds costs no waiting and returns true at once; a limit of 0 runs no step and just reports the current state, as `WaitFor` does now.

For reading numbers I add `Lives` next to `Gold` in the same style, an `int.Parse` of the "Lives" label; tests already parse that label this way, so it shows a plain integer. For the wave label I add two properties: `Wave`, the number before the slash, and `WaveCount`, the number after it. With the label showing "0/8", `Wave` gives 0 and `WaveCount` gives 8; with "2/8" they give 2 and 8. The existing calls of `Text("Wave")` are untouched, since they pass the label name as a string and do not depend on any member called `Wave`, so the new property name does not collide with anything a test uses.

Taking an example under the present lines: a test that wants to see the first wave over on level 1 has to write `WaitFor("Wave", "2/8", 60)` and thereby assumes level 1 has exactly eight waves. Under the new lines it can write `WaitUntil(() => Wave >= 2, 60)`, which holds whether the label later shows "2/8" or "3/8" by the time the check runs, and does not break if the level's wave count changes. Likewise `WaitUntil(() => Lives < 20, 30)` expresses "the first enemy got through" without knowing how many lives were lost at once.

Edge cases: the properties parse whatever the labels show at the moment of reading, so they throw if a label is missing or not numeric, exactly as `Gold` and `int.Parse(Text("Lives"))` already do; I keep that behaviour rather than hiding it, since a missing label is itself a test failure. `Split('/')` on a wave text without a slash would make `WaveCount` fail with an index error, but the label is always in the "current/total" form wherever tests read it. I keep `int.Parse` without a culture argument to match `Gold`, since these are plain digit strings.

Nothing else in the class needs to follow: `StartLevel`, `GrassTaps` and `Build` do not call `WaitFor`, and the class summary about static engine state stays true. I update the doc comments so `WaitFor` still describes itself accurately and the new helper says it steps one second at a time and returns whether the condition holds.

A test should pin down that `WaitUntil` returns immediately and true when the condition already holds, that it returns false after the limit when it never holds, and that on level 1 `Wave` and `WaveCount` read 0 and 8 at the start, matching the "0/8" text that tests already assert. A wave test can then check `WaitUntil(() => Wave >= 2, 60)` alongside the existing exact-text wait.

@@ -47,16 +47,34 @@
 
     protected static int Gold => int.Parse(Text("Gold"));
 
+    protected static int Lives => int.Parse(Text("Lives"));
+
+    /// <summary>
+    /// The wave now shown, the number before the slash of the wave text.
+    /// </summary>
+    protected static int Wave => int.Parse(Text("Wave").Split('/')[0]);
+
+    /// <summary>
+    /// The level's number of waves, the number after the slash of the wave text.
+    /// </summary>
+    protected static int WaveCount => int.Parse(Text("Wave").Split('/')[1]);
+
     protected static TowerController[] Towers => Object.FindObjectsOfType<TowerController>();
 
     /// <summary>
     /// Waits until the named text shows the value, at most the given seconds; returns whether it did.
     /// </summary>
-    protected static bool WaitFor(string name, string value, int seconds)
+    protected static bool WaitFor(string name, string value, int seconds) => WaitUntil(() => Text(name) == value, seconds);
+
+    /// <summary>
+    /// Waits a second at a time until the condition holds, at most the given seconds; returns whether it does.
+    /// Lets tests wait for thresholds, such as Lives below a value or Wave past a number.
+    /// </summary>
+    protected static bool WaitUntil(Func<bool> condition, int seconds)
     {
-        for (int second = 0; second < seconds && Text(name) != value; second++)
+        for (int second = 0; second < seconds && !condition(); second++)
             Run("wait 1");
-        return Text(name) == value;
+        return condition();
     }
 
     /// <summary>
